NamedPointArray finds points by X value with a search that needs ascending X, but Append puts extra points, such as peak labels, at the end whatever their X. After that a lookup can miss a real peak or land on a label, and the maximum over an X range can come from a label. Callers need a way to ask that lookups by X value, including the X range maxima, consider only the points originally set, however many appends follow. It must be off by default, so existing callers get the results they get today.

The lookups by X in NamedPointArray depend on order. FindFirstPointAfterStart says so in its own comment: the X values must be ascending. It checks the first point, then the last point, then bisects between them. All of that is sound for a spectrum or a curve that arrives sorted, and it stops being sound as soon as something at the end of the array has an X that belongs in the middle.

Append makes exactly that easy. It extends the array and grows _length by the size of the new data, and nothing there looks at X. The likely use is labels, which sit near the peak they describe, so their X values probably fall inside the existing range and not after it. The search then takes its length from the whole array, labels included, and trusts the last element as the largest X.

A small example shows the damage. Take three points with X 10, 20, 30 and Y 5, 50, 8, then append one label at X 20, Y 55. FindFirstPointAfterStart(25, 40) compares the last X, now 20, with 25, decides all the data lies before the range and returns -1, although the point at X 30 sits at index 2. FindPoint(25) gets the same miss from FindFirstPeak, treats it as being past the end, and clips to index 3, which is the label.

The range maxima suffer in a second way. They start at the index from FindFirstPeak and walk forward while the index is below _length and X is within endRange. GetMaximumYOverXRange(5, 40) on the same data walks through 5, 50 and 8, then steps onto the label and returns 55. Over 15 to 22 the walk stops at X 30 before it reaches the label and returns 50. So whether a label counts depends on how wide the range is, which nobody would choose deliberately.

I want a switch on the array that confines these lookups to the points handed over through PointsArray. I call it IgnoreAdditionalPoints, to match the existing CountAdditionalPoints wording. It is a plain bool property and so starts as false. With it off, the length used is _length, the same count the range walks use now. CalibrationCurvePlot fills several of these arrays through PointsArray and SymbolTrace accepts one in SetPeaks; neither has to do anything to keep its present behaviour.

Making the restriction unconditional is tempting, since a search over unsorted data is hard to defend. But someone may append points that do continue in ascending X, and for them today's lookups work and find the appended points. Taking that away silently would be worse than asking label users to opt in. Sorting inside Append is no better: it would move points to other indexes, and callers probably hold on to indexes.

The obvious source for the boundary is CountAdditionalPoints, subtracted from the length, but it does not carry enough. Append overwrites it with the size of the latest batch. If two labels are appended and then one more, it holds 1, and the subtraction would leave the first two labels inside the searched part. The PointsArray setter does not reset it either, so it can outlive the array it described. Changing what it means could surprise whoever reads it.

So I keep a separate count, _orderedLength, written only where PointsArray accepts a new array. Append leaves it alone, and a comment there says why. Any number of appends then stays beyond the boundary, and setting a fresh array moves the boundary to that array's full length. A null argument is still ignored, so the boundary stays with the points that are kept. A private SearchLength property chooses between the two counts, which keeps the decision in one place.

FindFirstPointAfterStart and FindFirstPeak ask nearly the same question: the first index whose X is at or after a value. The only thing the former adds is the early -1 when the data begins after rangeEnd. I would rather not maintain the new bound in two bisections, so FindFirstPointAfterStart keeps its rangeEnd check and hands the rest to FindFirstPeak. The check is guarded by SearchLength being above zero, so an empty array never has its first element read, and FindFirstPeak answers -1 for that case.

FindPoint needs the bound itself as well, because it uses len for the empty test and for clipping a value past the end. If only the inner search were restricted, a find of 100 would still clip to the label at index 3. With the option on, len is 3 and the clip lands on index 2. The comment about clamping to the last index has to say the last searched index, since the two can now differ.

With the option on, the example comes out right. FindFirstPointAfterStart(25, 40) returns 2. FindPoint(25) finds index 2 and sees index 1 at the same distance of 5; only a strictly closer predecessor wins, so it returns 2. GetMaximumYOverXRange(5, 40) returns 50, and GetIndexOfMaximumYOverXRange(5, 40) returns 1, where today it returns 3. With the option off, all four give what they give today: -1, 3, 55 and 3.

Both range methods need their walk bounded, not only their starting index. Starting correctly at index 0 and running up to _length would still step onto the label. I read SearchLength once into a local before the first comparison and use it for both the initial check and the loop, so the two cannot disagree.

I leave Length, the indexer and the Y extremes over the whole array outside the option. They do not rely on X order, and a plot that scales itself to the overall maximum probably wants room for its labels. The property remarks state this, so nobody expects more of it. One consequence deserves care: an array filled only through Append has an _orderedLength of 0, so with the option on its lookups find nothing. That follows from the definition, as every point in it is an additional one.

Tests should pin the example with the option off and on, so the default is fixed as firmly as the new behaviour. They should cover two appends of different sizes, a new PointsArray call after an append, an array that has only appended points, and a find value beyond the last X. FindFirstPointAfterStart also deserves cases with the option off for data wholly after rangeEnd, data wholly before rangeStart, an exact match, and an empty array, because its search now runs through FindFirstPeak.

@@ -109,6 +109,34 @@
         int _length;
 
 		/// <summary>
+		/// number of points set by PointsArray, which is also the index of the first appended point
+		/// </summary>
+		int _orderedLength;
+
+		/// <summary>
+		/// true to leave the points added by Append out of the lookups by X value
+		/// </summary>
+		/// <remarks>
+		/// The lookups by X value need ascending X values. Appended points, such as labels, may
+		/// have any X, so they can hide a real point or be found in place of one.
+		/// This covers the point searches and the maximum Y over an X range. Length, the indexer
+		/// and the Y extremes of the whole array always include every point.
+		/// The default is false, which searches all the points.
+		/// </remarks>
+		public bool IgnoreAdditionalPoints { get; set; }
+
+		/// <summary>
+		/// number of points, counted from index 0, that the lookups by X value may use
+		/// </summary>
+		int SearchLength
+		{
+			get
+			{
+				return IgnoreAdditionalPoints ? _orderedLength : _length;
+			}
+		}
+
+		/// <summary>
 		/// get array
 		/// </summary>
 		/// <returns>all the points</returns>
@@ -128,6 +156,7 @@
 			{
 				_points = value; 
 				_length = value.Length;
+				_orderedLength = value.Length;
 			}
 		}
 
@@ -156,46 +185,13 @@
 		/// <returns>the dindex of the peak that is just after X pos</returns>
 		public int FindFirstPointAfterStart(double rangeStart, double rangeEnd)
 		{
-			if (_points == null)
-			{
-				return -1;
-			}
-			int len = _points.GetLength(0);
-			if (len == 0)
-			{
-				return -1;
-			}
 			// This returns -1 when the data lies wholly after rangeEnd or wholly before
-			// rangeStart. rangeEnd is used only in this check. The X values must be in ascending
-			// order.
-			if (_points[0].X > rangeEnd)
+			// rangeStart. rangeEnd is used only in this check. The X values that are searched
+			// must be in ascending order, see IgnoreAdditionalPoints.
+			if (SearchLength > 0 && _points[0].X > rangeEnd)
 				return -1; // whole plot after this
 
-			if (_points[0].X >= rangeStart)
-				return 0;
-
-			int startIndex = 0;
-			int endIndex = len - 1;
-			
-			if (_points[endIndex].X < rangeStart) // last one is before - no data
-				return -1;
-
-			// the index is inbetween
-
-			// there will be gaps in the start scans of a multiplexed run
-			while (endIndex > (startIndex + 1))
-			{
-				int mid = (endIndex + startIndex) / 2;
-				if (_points[mid].X < rangeStart)
-				{
-					startIndex = mid;
-				}
-				else
-				{
-					endIndex = mid;
-				}
-			}
-			return endIndex;  // end index is >= rangeStart
+			return FindFirstPeak(rangeStart);
 		}
 
 		/// <summary>
@@ -226,7 +222,7 @@
 			{
 				return -1;
 			}
-			int len = _points.GetLength(0);
+			int len = SearchLength;
 			if (len == 0)
 			{
 				return -1;
@@ -250,7 +246,8 @@
 			}
 			else  // past the end
 			{
-				// A value past the last X is clamped to the last index.
+				// A value past the last X is clamped to the last searched index, which is before
+				// any appended points when IgnoreAdditionalPoints is set.
 				pos = len - 1; // we will just clip at the last
 			}
 			return pos;  // clip at this
@@ -260,14 +257,14 @@
 		/// find index of positon that is just after start
 		/// </summary>
 		/// <param name="start">time or mass we need to search for</param>
-		/// <returns>the dindex peak is just after X pos</returns>
+		/// <returns>index of the first searched point with X on or after start, -1 if there is none</returns>
 		public int FindFirstPeak(double start)
 		{
 			if (_points == null)
 			{
 				return -1;
 			}
-			int len = _points.GetLength(0);
+			int len = SearchLength;
 			if (len == 0)
 			{
 				return -1;
@@ -354,6 +351,8 @@
 			// Length has not changed yet at this point, so this evaluates to the original length
 			// plus the appended count. CountAdditionalPoints records only the size of the latest
 			// append.
+			// _orderedLength stays at the count set by PointsArray, so the points of every append
+			// are additional, not just those of the latest one.
 			_length = (Length + data.Length);
 			CountAdditionalPoints = data.Length;
 		}
@@ -451,13 +450,16 @@
        // when the range contains no points.
        if (start < 0)
          return 0.0;
-       if (start < _length && _points[start].X <= endRange)
+       // Stop at the end of the searched points, as the X of an appended point can be back
+       // inside the range.
+       var length = SearchLength;
+       if (start < length && _points[start].X <= endRange)
        {
          max = _points[start].Y;
          start++;
        }
 
-       while (start < _length && _points[start].X <= endRange)
+       while (start < length && _points[start].X <= endRange)
        {
          var y = _points[start].Y;
          if (y > max)
@@ -485,14 +487,17 @@
        // cannot tell the two cases apart.
        if (start < 0)
          return 0;
-       if (start < _length && _points[start].X <= endRange)
+       // Stop at the end of the searched points, as the X of an appended point can be back
+       // inside the range.
+       var length = SearchLength;
+       if (start < length && _points[start].X <= endRange)
        {
          max = _points[start].Y;
          index = start;
          start++;
        }
 
-       while (start < _length && _points[start].X <= endRange)
+       while (start < length && _points[start].X <= endRange)
        {
          var y = _points[start].Y;
          if (y > max)
